A consumption record holds up to three holiday periods, each with a start, an end and its own electricity demand, plus a flag saying whether holidays apply. Nothing on the record relates these values, so every consumer has to work out for itself which slots are filled, whether a date is a holiday and which demand then counts. Those answers can easily drift apart. The record itself should tell which periods are in use, whether a date is a holiday, the holiday demand for that date, and how many holidays a year has. Stored data and existing members must stay as they are.

The record keeps its holiday data as nine loose values: Von, Von1 and Von2, Bis, Bis1 and Bis2, and StrombedarfUrlaub with the same two numbered copies. HasUrlaubszeiten sits beside them as a plain bool. The comments say outright that no Von is checked against any Bis and that the flags are tied to nothing. A consumer therefore gets the raw slots and has to know that the suffix is what binds a start, an end and a demand together.

That is awkward because using the values correctly takes several small decisions. Someone has to decide what an unfilled slot looks like, what a reversed range means, whether the end day still belongs to the holiday, and which demand counts when two periods overlap. The consumption service already reads Bis, Bis1 and HasUrlaubszeiten one by one, and the saving code copies Bis2 on its own, so the slots travel around the program as separate values. The rules for reading them belong next to the data.

The core is one method, GetUrlaubszeiten, which turns the three slots into a list of periods. Everything else builds on it: IsUrlaub, GetStrombedarfUrlaub and CountUrlaubstage. With a single place deciding which slots are usable, those three answers cannot disagree about it. Each period is a small nested type, Urlaubszeit, with a start, an end and a demand, so a caller no longer has to pair values by suffix.

I considered making the class validate itself, so that a Bis before its Von is rejected. That would be a harsher change than the need calls for. The type is created in a database context, and entity validation probably runs on saving, so records that save today with a half-filled slot could start to fail. Leaving an unusable slot out of the derived answers gives consumers a clear result without touching what may be stored.

I also considered replacing the nine properties with a collection. It would read better, but the service and the saving code use the existing names, and the columns and the saved profile files probably rest on them too. So the properties keep their names, types and accessors, and the new members only read them.

The answers are methods and not properties on purpose. On a mapped class a new property invites the question whether it becomes a column or an element in a saved file, and a method does not raise it. The class summary says so, because the next person may be tempted to turn GetUrlaubszeiten into a property for convenience.

Unset slots need care. DateTime is not nullable, so an unfilled Von is DateTime.MinValue. If both dates are unset, a bare range test would accept the slot as a one-day holiday on the first day of year 1. If only Bis is filled, the range would run from year 1 up to that date and make almost every past day a holiday. Skipping any slot whose start is DateTime.MinValue covers both. A filled Von with an unset Bis falls under the other condition, since the end then lies before the start.

The flag comes first: when HasUrlaubszeiten is false the list is empty, whatever the dates say. I read the name as the switch for the whole holiday block, which fits how it stands next to the periods. Dates can well be left behind after somebody switches holidays off, and they should not affect a calculation. The other flags on the record play no part in this, and their comment keeps saying that nothing ties them to anything.

I compare whole days. Both ends are cut to their date when a period is built, and the date asked about is cut as well, so Bis is the last day of the holiday and counts in full. A start and an end on the same day make a one-day holiday. The alternative, an exclusive end, would turn that entry into nothing, which is hardly what someone filling in a from and a to expects. The comparison ignores the DateTime kind, so if dates are stored in UTC somewhere while callers ask in local time, a day could shift; that still has to be checked where the values are filled.

Take HasUrlaubszeiten true, Von 1 July 2024, Bis 14 July 2024 and StrombedarfUrlaub 20, then Von1 10 July, Bis1 20 July and StrombedarfUrlaub1 50, with the third slot unset. Today the record offers only those raw values, and a direct comparison of 14 July at 18:00 with a Bis at midnight would say the holiday is already over. With the new methods that moment is a holiday with a demand of 20. For 18 July the answer is 50, and for 21 July it is null. The third slot does not appear in the list at all.

From 10 to 14 July both periods apply. I let the first slot win, because the slots have a fixed order and the rule is simple to state and to predict. Adding or averaging the demands would need knowledge of their unit, and nothing on the record gives one. GetStrombedarfUrlaub returns a nullable int because the values are plain ints for which zero is allowed; a zero demand during a holiday must stay distinct from not being on holiday.

CountUrlaubstage walks the days of the requested year and counts those that fall inside any period. Adding up the lengths of the periods would count the overlap twice: the example would give 14 plus 11, thus 25, where the right answer is 20. Walking the year also handles periods across New Year without special cases. From 23 December 2024 to 6 January 2025, the year 2024 gets 9 days and 2025 gets 6. The list of periods is built once before the walk, so the cost is at most 366 days times three comparisons. A year outside the range of DateTime throws from its constructor, which seems right for a meaningless argument.

Several comments become false and have to move along. The header claims that no code links the values, the flag comment covers HasUrlaubszeiten too, and the comment on the dates says only that the order goes unchecked. I correct these, give HasUrlaubszeiten and Bis their own descriptions, and say at the demand which period it belongs to. Zero and negative demands still pass validation, and the new methods hand them on as they are. Two more namespaces, for the generic collections and for LINQ, come from the standard library.

Tests should pin down the edges: the flag switched off with filled dates, all slots unset, only one end filled, Bis before Von, and a single-day period. Beyond those, they should cover a late hour on the last day, the overlap where the first slot wins, a demand of zero against null, and the counts for the overlapping and the New Year example. One thing remains to check with the code that fills these records: whether unused slots may carry some other placeholder date, such as the current day. Such a slot would count as a real period here, and the remedy would then belong where it is written.

@@ -1,13 +1,19 @@
 /*
  * Holds one named record with audit fields, many byte-array properties, boolean flags, dates and
- * integers. Its data annotations limit string lengths and mark Name as required, and no code in
- * the class checks or links its values.
+ * integers. Its data annotations limit string lengths and mark Name as required. The holiday
+ * methods link the numbered Von, Bis and StrombedarfUrlaub values; no code links the other values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace QuareTix.PV.Contracts.Model
 {
+    /// <summary>
+    /// The properties are the stored data. Everything derived from them is a method, so that it is
+    /// not taken for a further stored value.
+    /// </summary>
     public class GeneratedConsumption
     {
         public Guid ID { get; set; }
@@ -105,18 +111,24 @@
         public byte[] Jahresverlauf { get; set; }
 
         /// <summary>
-        /// These flags default to false, and no code here ties them to the arrays or dates beside
-        /// them.
+        /// These flags default to false. Apart from HasUrlaubszeiten, no code here ties them to the
+        /// arrays or dates beside them.
         /// </summary>
         public bool IsUserDefined { get; set; }
         public bool HasDifferentTagesverlauf { get; set; }
         public bool HasDifferentWochenverlauf { get; set; }
         public bool HasDifferentJahresverlauf { get; set; }
+
+        /// <summary>
+        /// Switches all three holiday periods on or off. While it is false, the holiday methods
+        /// ignore the dates below.
+        /// </summary>
         public bool HasUrlaubszeiten { get; set; }
 
         /// <summary>
-        /// Von, Bis and StrombedarfUrlaub each come in three numbered copies, and no code here
-        /// checks the order of any Von against any Bis.
+        /// Von, Bis and StrombedarfUrlaub each come in three numbered copies, and equal numbers
+        /// form one holiday period. Any order of Von and Bis can be stored, but
+        /// GetUrlaubszeiten leaves out a period that ends before it starts.
         /// </summary>
         public DateTime Von { get; set; }
 
@@ -124,6 +136,9 @@
 
         public DateTime Von2 { get; set; }
 
+        /// <summary>
+        /// Last day of the holiday period. The whole day still belongs to it.
+        /// </summary>
         public DateTime Bis { get; set; }
 
         public DateTime Bis1 { get; set; }
@@ -131,12 +146,93 @@
         public DateTime Bis2 { get; set; }
 
         /// <summary>
-        /// Plain ints with no range attribute, so zero or negative values pass validation.
+        /// Demand during the holiday period with the same number. Plain ints with no range
+        /// attribute, so zero or negative values pass validation.
         /// </summary>
         public int StrombedarfUrlaub { get; set; }
 
         public int StrombedarfUrlaub1 { get; set; }
 
         public int StrombedarfUrlaub2 { get; set; }
+
+        /// <summary>
+        /// The holiday periods in use, in the order of their numbers. Empty while HasUrlaubszeiten
+        /// is false.
+        /// </summary>
+        public IList<Urlaubszeit> GetUrlaubszeiten()
+        {
+            var zeiten = new List<Urlaubszeit>();
+            if (!HasUrlaubszeiten)
+            {
+                return zeiten;
+            }
+
+            AddUrlaubszeit(zeiten, Von, Bis, StrombedarfUrlaub);
+            AddUrlaubszeit(zeiten, Von1, Bis1, StrombedarfUrlaub1);
+            AddUrlaubszeit(zeiten, Von2, Bis2, StrombedarfUrlaub2);
+            return zeiten;
+        }
+
+        public bool IsUrlaub(DateTime tag)
+        {
+            return GetUrlaubszeiten().Any(z => z.Contains(tag));
+        }
+
+        /// <summary>
+        /// The demand of the first holiday period that contains the day, or null outside all
+        /// periods, because zero is a possible demand.
+        /// </summary>
+        public int? GetStrombedarfUrlaub(DateTime tag)
+        {
+            var zeit = GetUrlaubszeiten().FirstOrDefault(z => z.Contains(tag));
+            return zeit == null ? (int?)null : zeit.Strombedarf;
+        }
+
+        /// <summary>
+        /// Number of holidays in the given year. A day in overlapping periods counts once.
+        /// </summary>
+        public int CountUrlaubstage(int jahr)
+        {
+            var zeiten = GetUrlaubszeiten();
+            var ersterTag = new DateTime(jahr, 1, 1);
+            var tageImJahr = DateTime.IsLeapYear(jahr) ? 366 : 365;
+            return Enumerable.Range(0, tageImJahr)
+                .Count(i => zeiten.Any(z => z.Contains(ersterTag.AddDays(i))));
+        }
+
+        private static void AddUrlaubszeit(List<Urlaubszeit> zeiten, DateTime von, DateTime bis, int strombedarf)
+        {
+            // An unset start would otherwise make a period that begins in year 1.
+            if (von.Date == DateTime.MinValue || bis.Date < von.Date)
+            {
+                return;
+            }
+
+            zeiten.Add(new Urlaubszeit(von, bis, strombedarf));
+        }
+
+        /// <summary>
+        /// One holiday period in whole days, including its first and last day.
+        /// </summary>
+        public class Urlaubszeit
+        {
+            public Urlaubszeit(DateTime von, DateTime bis, int strombedarf)
+            {
+                Von = von.Date;
+                Bis = bis.Date;
+                Strombedarf = strombedarf;
+            }
+
+            public DateTime Von { get; private set; }
+
+            public DateTime Bis { get; private set; }
+
+            public int Strombedarf { get; private set; }
+
+            public bool Contains(DateTime tag)
+            {
+                return tag.Date >= Von && tag.Date <= Bis;
+            }
+        }
     }
 }
